AddressStreetPage makes its choice of page harder to follow than it needs to be. It starts from an empty path that is never returned, needs a comment to excuse it, and nests one assignment chain inside another. Simplify the property, returning the same page for every state.

AddressStreetPage picks one of three fixed paths from two flags. Today it does so through a local, pageToSwap, which starts as String.Empty and is then overwritten in every branch before a single return at the bottom. The empty value can never come out, and the comment above it exists only to say so. A reader has to check all three assignments to be convinced of that, and the inner if/else on m_bIsStreetOnly spends eight lines on what is a choice between two strings.

I want each branch to hand back its path directly. With the disabled branch returning the info page and the enabled branch returning one of the two editable pages, the local has no purpose and its comment goes with it. Merely dropping the initializer would also be legal, since every branch assigns, but it would keep the indirection and the nesting. For the inner choice a conditional expression fits, because both sides are plain string literals. I keep the outer if/else rather than folding everything into one nested conditional: m_bIsStreetOnly only matters once the applet is enabled, and the existing comment explaining that sits naturally in the else branch and stays true.

The results do not move. With m_bEnabled false, the present lines assign "/AddrAUInfoStreet.ascx" and return it at the end whatever m_bIsStreetOnly holds; the new lines return the same path at once. With both flags true, the present lines go through the inner else and yield "/AddrAUSearchPanel.ascx"; the new conditional yields the same. I keep both comparisons against false as they are written, so neither condition is inverted by accident and the pages cannot get swapped.

The property name, its type and the override stay put, so callers have nothing to adapt. A test should pin down all four flag combinations, including the disabled, street-only one, which must still give the info page and not the search panel.

@@ -75,30 +75,19 @@
         {
             get
             {
-                // Every branch below assigns a path, so the empty starting value is never
-                // returned.
-                string pageToSwap = String.Empty;
-
                 if (m_bEnabled == false)
                 {
-                    pageToSwap = "/AddrAUInfoStreet.ascx";
+                    return "/AddrAUInfoStreet.ascx";
                 }
                 else
                 {
                     // Only an enabled applet looks at m_bIsStreetOnly. For example, m_bEnabled
                     // true with m_bIsStreetOnly false gives "/AddrAUPanelStreet.ascx", and both
                     // true gives "/AddrAUSearchPanel.ascx".
-                    if (m_bIsStreetOnly == false)
-                    {
-                        pageToSwap = "/AddrAUPanelStreet.ascx";
-                    }
-                    else
-                    {
-                        pageToSwap = "/AddrAUSearchPanel.ascx";
-                    }
+                    return m_bIsStreetOnly == false
+                        ? "/AddrAUPanelStreet.ascx"
+                        : "/AddrAUSearchPanel.ascx";
                 }
-
-                return pageToSwap;
             }
         }
 
